Comparing two tilt offsets today gives a single yes or no. When the answer is no, nothing says whether the trunnion angle, the sighting angle or both differ, although the two are separate corrections and code handling a calibration result may care about only one of them. Let calling code ask whether two offsets agree on a chosen angle, and ask which angles differ between them. A missing offset should count as differing in both. Ordinary equality must keep giving the results it gives now, and the binary form sent to the instrument must not change.

TiltOffset holds two independent angles, and its header says that two instances are equal when both values match. That is the only question Equals can answer. Inside it, the trunnion is compared first, then the sighting, and either mismatch leads to the same plain false. The knowledge of which angle failed exists for a moment in that method and is then thrown away.

That matters because of where these objects travel. A TiltOffset comes back in the response to a tilt calibration offset request, and it is also carried by the event for a completed calibration. The natural thing to do with two of them is to set the earlier one against the later one. Code that does so probably wants to know whether the trunnion correction moved, the sighting correction moved, or both, and equality alone cannot tell it.

A concrete case shows the gap. Take one offset with trunnion 0.01 and sighting 0.02, and another with trunnion 0.01 and sighting 0.03. The present Equals passes the trunnion check, fails the sighting check and returns false. Now take a second pair that shares the sighting and differs in the trunnion: it fails at the first check and also returns false. Two quite different situations give one answer.

I add a small flags enum, TiltAxes, with None, Trunnion, Sighting and Both, and two methods on top of it. MatchesOn takes another offset and the angles to look at, and returns whether they agree there. GetDifferingAxes takes another offset and returns the angles that do not agree. For the first pair above, GetDifferingAxes gives Sighting, MatchesOn with Trunnion gives true, and Equals still gives false. For the second pair GetDifferingAxes gives Trunnion.

I could leave Equals as it is and write the new comparison beside it, but then the rule for when an angle matches would live in two places. I prefer to have Equals call MatchesOn with Both. The opposite arrangement, Equals asking GetDifferingAxes and testing for None, looks tidy but is subtly different: it always compares both angles. Today a trunnion mismatch returns before the sighting is touched, so if an offset somehow holds a null sighting, the early return avoids a failure. MatchesOn keeps the trunnion first and stops at the first mismatch, so Equals keeps its results and its exceptions too.

Each angle is still compared through the TD64 Equals call that the class uses already. I am not adding a tolerance. What counts as close enough for a tilt angle is a decision about the instrument, and nothing here supplies a figure for it. It would also let the new methods call two offsets the same where equality calls them different, which is a confusing pair of answers to get from one class.

A null argument needs a defined result. MatchesOn returns false for it whatever angles are asked for, and GetDifferingAxes therefore reports Both, which lets a caller with no earlier offset treat everything as new. The null test casts to object so that it does not go through the overloaded equality operator. Asking MatchesOn about None against a real offset returns true, since no angle is left to disagree. That is a slightly odd question, so the comment on the method states the answer.

The enum is nested in TiltOffset, because it describes the two angles of this type, and nesting avoids a clash with any similar name elsewhere in the namespace. Both new members are methods and not properties. The class carries a Data attribute, and I would have to check whether anything walks the public properties of such types; a method keeps that question from arising. The enum numbers are for use in memory only, and its comment says so, because this class otherwise deals in values that go over the wire. Nothing about writing or reading the stream is involved.

Two comments need attention along with the code. The header describes equality as the only comparison, so it gains a sentence about comparing the angles separately. The summary on Equals still holds in what it says about subclasses, and I extend it to state that both angles are covered and that the comparison stops at the first difference, since that order is now something Equals relies on MatchesOn to keep.

A test should pin down four pairs: identical offsets, only the trunnion different, only the sighting different, and both different, expecting None, Trunnion, Sighting and Both from GetDifferingAxes. For each pair, Equals should be true exactly when that result is None. Beyond those, I would check that null gives Both and never matches, and that MatchesOn with a single angle ignores a difference in the other one. One last case, a trunnion mismatch with a null sighting on the left, should still make Equals return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a trunnion and a sighting tilt offset as two TD64 values and carries them in the
  * instrument's binary protocol, trunnion first. Parsing reads the values in the same order they
- * are written. No range is checked, and two instances are equal when both values match.
+ * are written. No range is checked, and two instances are equal when both values match. The two
+ * angles can also be compared separately, by the same TD64 equality.
  */
 using System;
 using System.IO;
@@ -14,6 +15,19 @@
 	internal class TiltOffset : DeviceValueType
 	{
 		public const ushort TypeId = 3598;
+
+		/// <summary>
+		/// Names the angles that a comparison covers or reports. The numbers are for use in memory
+		/// only and are not part of the binary protocol.
+		/// </summary>
+		[Flags]
+		public enum TiltAxes
+		{
+			None = 0,
+			Trunnion = 1,
+			Sighting = 2,
+			Both = 3
+		}
 
 		private TD64 trunnion;
 
@@ -64,7 +78,8 @@
 
 		/// <summary>
 		/// Only an object of exactly this type gets the field comparison, so a subclass instance
-		/// goes to base.Equals.
+		/// goes to base.Equals. The field comparison covers both angles and stops at the first that
+		/// differs.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -75,15 +90,7 @@
 			if (obj.GetType() == typeof(TiltOffset))
 			{
 				TiltOffset tiltOffset = (TiltOffset)obj;
-				if (!trunnion.Equals(tiltOffset.trunnion))
-				{
-					return false;
-				}
-				if (!sighting.Equals(tiltOffset.sighting))
-				{
-					return false;
-				}
-				return true;
+				return MatchesOn(tiltOffset, TiltAxes.Both);
 			}
 			return base.Equals(obj);
 		}
@@ -108,6 +115,44 @@
 		public static bool operator !=(TiltOffset a, TiltOffset b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Compares only the given angles, trunnion first, and stops at the first that differs.
+		/// Null never matches. With TiltAxes.None any offset that is not null matches.
+		/// </summary>
+		public bool MatchesOn(TiltOffset other, TiltAxes axes)
+		{
+			if ((object)other == null)
+			{
+				return false;
+			}
+			if ((axes & TiltAxes.Trunnion) != 0 && !trunnion.Equals(other.trunnion))
+			{
+				return false;
+			}
+			if ((axes & TiltAxes.Sighting) != 0 && !sighting.Equals(other.sighting))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the angles that differ from the other offset. Null differs in both.
+		/// </summary>
+		public TiltAxes GetDifferingAxes(TiltOffset other)
+		{
+			TiltAxes axes = TiltAxes.None;
+			if (!MatchesOn(other, TiltAxes.Trunnion))
+			{
+				axes |= TiltAxes.Trunnion;
+			}
+			if (!MatchesOn(other, TiltAxes.Sighting))
+			{
+				axes |= TiltAxes.Sighting;
+			}
+			return axes;
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
